The team dungeon confirmation popup shows the wrong remaining time. Icons get no count when it opens, the first number arrives a second late, and every number after that is one too high, so the popup closes while players still believe they have a second left. The icons should show the true seconds remaining from the moment the popup opens. When it closes must not change.

The countdown reaches the icons in one place only, ChangeTimer, which writes CountS into each icon and only then decrements it. OnShow sets CountS from config 360010 and registers a one-second timer, but draws nothing itself. The first tick therefore writes the full starting value, even though one second has probably passed by then. From there each number is one higher than the time left, and the final value is written in the same call that hides the popup.

With a configured value of 20, the present lines leave the icons without a fresh count when the popup opens, write 20 on the first tick and 2 on the nineteenth, then write 1 on the twentieth and hide at once, so nobody gets to read the 1. With the new order the icons read 20 on opening, 19 after the first tick and 1 after the nineteenth, and the twentieth tick hides the popup without drawing a zero. With a value of 3, the ticks write 3, 2, 1 today; afterwards the popup opens on 3, the ticks give 2 and 1, and the third closes it. The closing tick is the same in both cases, because the decrement and the CountS <= 0 check still run once per tick.

Decrementing first fixes the offset but not the empty opening second, so the starting value has to be drawn as well. I could loop over the icons once more in OnShow, but an icon created by a later RenderTeamData call would still wait for the next tick. Calling ChangeDesc right after SetData covers the opening and any refresh during the countdown with one line. ChangeTimer already calls ChangeDesc on every icon whatever that member's state, so calling it for an icon that has just been given its data asks nothing new of it.

That makes the order in OnShow matter. RenderTeamData(null) currently runs before CountS is reset, so it would draw whatever the previous countdown left behind. I move it below the timer registration. There is a second benefit: a render can probably close the popup itself when everyone has already answered, and today the timer would be registered after that close and keep ticking. With Timerid assigned first, the hide path can drop it, provided it unregisters that id, which I still have to check. I also want to confirm that Regist waits a full interval before its first call, since the new numbers assume it does.

TeamPveWaitingModel opens the popup through ShowWnd, and that call is unaffected. A test should pin the count on opening, after the first tick and after the next-to-last tick, and check that the popup hides on the same tick as before. It should also reopen the popup after a partly run countdown and expect the full value, and refresh the team mid-countdown and expect the current number on every active icon straight away.

@@ -79,7 +79,6 @@
 		ChangeBtnState((TeamPveEnterSure)(enable ? 1 : 0));
 		_checker.IsOn = enable;
 		
-		RenderTeamData(null);
 		// Drops any timer left from an earlier show before starting a new one.
 		TimerManager.UnRegist(Timerid);
 		CountS = (int)ConfigManager.GetConfig<ConfigConstconfig>(360010).ConstValue;
@@ -87,6 +86,10 @@
 		{
 			ChangeTimer(id);
 		}, CountS);
+
+		// Renders after CountS is reset, so the icons open on the full count, and after Timerid
+		// is set, so a popup that this render closes can still drop its timer.
+		RenderTeamData(null);
 
 		int activeId = ModelManager.Get<TeamPveWaitingModel>().GetCurrentDailyActivityID();
 		var config = ConfigManager.GetConfig<ConfigDailyactivites>(activeId);
@@ -136,16 +139,18 @@
 
 	private void ChangeTimer(int timerId)
 	{
-		// Each tick shows the current value, then decrements it; starting from 20, the icons show
-		// 20 down to 1 and the popup hides on the 20th tick.
-		for (int i = 0; i < teamIconList.Count; i++)
-		{
-			teamIconList[i].ChangeDesc(CountS);
-		}
+		// Each tick takes off the second that has passed, then shows what is left; starting from
+		// 20, the ticks show 19 down to 1 and the popup hides on the 20th without drawing a zero.
 		CountS--;
 		if (CountS <= 0)
 		{
 			UIManager.Instance.HideWnd<WndTeamPveWaiting>();
+			return;
+		}
+
+		for (int i = 0; i < teamIconList.Count; i++)
+		{
+			teamIconList[i].ChangeDesc(CountS);
 		}
 	}
 
@@ -194,6 +199,8 @@
 				teamIconList.Add(item);
 			}
 			item.SetData(listIter.Current);
+			// Shows the remaining seconds right away instead of leaving it to the next tick.
+			item.ChangeDesc(CountS);
 			// The local player's own state drives the OK button.
 			if (listIter.Current.playerId == RoleControl.SelfData._id)
 			{
